When an employee has already received more than was accrued, the hint under the payout amount misleads. It treats the overpaid balance as a zero debt, so it names only the new payment as the sum to be worked off, while the debt message in the same dialog speaks of an earlier overpayment on top. The operator therefore sees too small a figure. For such an employee the hint should state the existing overpayment and the total it reaches with this payment, whether or not the position allows overpaying. Hints for employees with a positive or zero debt must keep their wording.

The payout dialog receives a signed debt: a positive value is what the employee is owed, a negative one is how much they have been overpaid. The constructor stores it in _debt and builds DebtText from it, choosing between a message about the current debt and one about money received beyond accruals. So the sign is understood and shown correctly at that point.

OverHint loses that information. It computes d as Math.Max(0, _debt), returns null when the parsed amount is no greater than d, and otherwise reports a - d. For a negative debt, d becomes zero and the earlier overpayment vanishes from the figure. The comment above that line even says so: with a debt of -300 the whole amount counts as excess. That is right as a threshold for showing the hint, but wrong as the figure the sentence then uses.

Take a debt of -300 and an amount of 500. DebtText says the employee has received 300 more than accrued. The hint says the payment exceeds the debt by 500 and that this sum will be worked off from the following accruals. Taken together, the employee ends up 800 ahead, and 800 is what later accruals have to cover. An operator who reads only the hint, which is the text that reacts to typing, decides on a figure that is 300 short. The text for positions where overpaying is not allowed has the same blind spot.

I want the two meanings of the signed number separated once, in the constructor: _owed for what is due to the employee and _overpaid for what they already hold in excess, both never negative. Zero debt gives zero for both. The alternative is to keep _debt and simply report a - _debt, since 500 minus -300 is already 800. That is shorter, but the sentence would then claim the payment is 800 more than the debt right beside a typed amount of 500, with nothing to explain the gap. The text has to name both the earlier overpayment and the resulting total, so having _overpaid as its own value is worth it.

The condition for showing anything stays a <= _owed. Since _owed equals the old d for every debt, the hint appears and disappears at exactly the same amounts as now. An overpaid employee with a typed amount of zero still gets no hint, because nothing new is being paid out and the debt message already covers the standing balance. Text that fails Money.TryParse still returns null before any of this runs.

For the figure, the total is _overpaid plus a - _owed. With a debt of 1000 and an amount of 1500, _overpaid is 0 and the total is 500, the same number and the same sentence as today. With a debt of -300 and an amount of 500, the total is 800, and the opening now says the employee already received 300 more than accrued and that this payment makes it 800. Only that opening differs between the two situations. The endings, one about working the sum off and one saying the payment cannot be made this way, are shared and keep their wording, so in the permitted case "this sum" now refers to 800.

The amount prefill and DebtText should read the same two values, so that the dialog's messages cannot drift apart. This changes no output there: the field is filled only when something is owed, and stays empty for zero or an overpayment. DebtText still shows the debt message for zero, because _overpaid is zero in that case, and the overpayment message for any negative debt with the same positive number as before.

The constructor signature stays as it is. The salary page opens this dialog with the signed debt and the overpay permission, and both keep their meaning, so nothing has to change there. The visible difference is limited to the hint for employees whose balance is already negative. The header comment should mention that behaviour, and the comment declaring the whole amount to be the excess has to go because it describes the rule being replaced.

A test should pin the overpaid case first: debt -300, amount 500, with the formatted 300 and 800 both present, once with overpaying allowed and once without, checking the matching ending each time. Next to it belong the unchanged cases: debt 1000 with 1500 names 500, debt 1000 with 1000 gives null, and debt 0 with 500 keeps the old opening and names 500. A last check that debt -300 with amount 0 gives null guards the threshold. The expected strings are best built through Money.FormatRub, so the test does not depend on how amounts are formatted.

@@ -1,7 +1,8 @@
 /*
  * Holds a period record that shows itself by its caption, and an editor for paying an employee
  * from a cash desk. The constructor picks a default desk, fills the amount with any positive debt
- * and builds the debt message. OverHint is recomputed whenever AmountText changes. SaveAsync needs
+ * and builds the debt message. OverHint is recomputed whenever AmountText changes; for an employee
+ * who is already overpaid it names the total overpayment this payment leads to. SaveAsync needs
  * a selected desk, parses the amount and hands the payment to MoneyService.PaySalaryAsync.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,10 +26,14 @@
     private readonly MoneyService _money;
     private readonly Employee _employee;
     /// <summary>
-    /// A positive value is what is owed to the employee, and a negative one is how much was
-    /// overpaid.
+    /// What is owed to the employee, or zero when nothing is.
     /// </summary>
-    private readonly long _debt;
+    private readonly long _owed;
+    /// <summary>
+    /// How much the employee has already received beyond what was accrued, or zero. At most one of
+    /// _owed and _overpaid is above zero.
+    /// </summary>
+    private readonly long _overpaid;
     private readonly bool _overpay;
 
     [ObservableProperty] private bool isAdvance;
@@ -36,13 +41,18 @@
 
     public SalaryPayoutEditorViewModel(MoneyService money, Employee employee, List<CashAccount> desks, long debt, bool overpay = true)
     {
-        _money = money; _employee = employee; _debt = debt; _overpay = overpay;
+        _money = money; _employee = employee; _overpay = overpay;
+        // The debt comes signed: positive is owed to the employee, negative is already overpaid.
+        _owed = Math.Max(0, debt);
+        _overpaid = Math.Max(0, -debt);
         Desks = desks;
         // Сотруднику — из рабочей кассы, если она есть: с личной он денег не снимает.
         SelectedDesk = desks.FirstOrDefault(d => d.Type == CashAccountType.Cash) ?? desks.FirstOrDefault();
         // A debt of zero or less leaves the field empty instead of prefilling it.
-        AmountText = debt > 0 ? Money.ToInput(debt) : "";
-        DebtText = debt >= 0 ? $"Долг перед сотрудником сейчас: {Money.FormatRub(debt)}" : $"Сотрудник получил больше начисленного на {Money.FormatRub(-debt)}";
+        AmountText = _owed > 0 ? Money.ToInput(_owed) : "";
+        DebtText = _overpaid > 0
+            ? $"Сотрудник получил больше начисленного на {Money.FormatRub(_overpaid)}"
+            : $"Долг перед сотрудником сейчас: {Money.FormatRub(_owed)}";
     }
 
     public override string Title => $"Выплата: {_employee.FullName}";
@@ -63,13 +73,20 @@
         {
             // Text that cannot be parsed shows no hint.
             if (!Money.TryParse(AmountText, out var a)) return null;
-            // Overpayment counts as zero debt. With a debt of 1000 and an amount of 1500, the hint
-            // names 500. With a debt of -300, the whole amount counts as excess.
-            var d = Math.Max(0, _debt);
-            if (a <= d) return null;
+            // An overpaid employee is owed zero, so any positive amount gets past this check.
+            if (a <= _owed) return null;
+            // The earlier overpayment has to be worked off too, so it is part of the total. With a
+            // debt of 1000 and an amount of 1500, the total is 500. With a debt of -300 and an
+            // amount of 500, it is 800.
+            var total = _overpaid + (a - _owed);
+            // When there is an earlier overpayment, the hint names it as well: otherwise a total
+            // above the entered amount would look like a mistake.
+            var lead = _overpaid > 0
+                ? $"Сотрудник уже получил больше начисленного на {Money.FormatRub(_overpaid)}, с этой выплатой будет {Money.FormatRub(total)}"
+                : $"Больше долга перед сотрудником на {Money.FormatRub(total)}";
             return _overpay
-                ? $"Больше долга перед сотрудником на {Money.FormatRub(a - d)} — эту сумму он отработает: она уменьшится из следующих начислений."
-                : $"Больше долга перед сотрудником на {Money.FormatRub(a - d)} — так выдать нельзя: Справочники → «Должности».";
+                ? $"{lead} — эту сумму он отработает: она уменьшится из следующих начислений."
+                : $"{lead} — так выдать нельзя: Справочники → «Должности».";
         }
     }
 
